Loading a physical bank from its image file is unreliable. The bank's bytes are never cleared before reading, so bytes that a short or missing image does not cover keep whatever they held before. The doc comment promises zeros there. A locked or unreadable image makes the load throw instead of behaving like a missing one. The whole file is also read into memory even though only the bank's size is used. Binding should give bytes that depend only on the image, never on earlier contents, and a bad file should not abort the load.

agdk is the routine that binds a physical bank to its image file. It returns at once when isEmpty is set. Otherwise it builds the path from the std string, returns if the file does not exist, and pulls the entire file into a managed array with File.ReadAllBytes. It then copies min(size, file length) bytes into the data returned by GetPhysicalBankData. Nothing else happens to the bank's bytes.

The doc comment says a missing file leaves the data zeroed, but agdk itself never zeroes anything. That statement is only true if something cleared the block beforehand. agdj does clear a fresh block when it allocates, and the call site probably runs agdj right before agdk. Even so, agdk's result still depends on the bank's previous contents whenever that order is not kept, or when a bank is bound a second time. The same gap covers short files, where every byte past the end of the file keeps its old value.

Take a bank of size 8 that currently holds AA in every byte, and an image of three bytes 01 02 03. Today the bank ends up as 01 02 03 AA AA AA AA AA. If the file is missing, it stays AA throughout. After the fix, the first case gives 01 02 03 00 00 00 00 00 and the missing file gives eight zeros. The same image now always yields the same bank.

The second weakness is error handling. File.Exists only says the path names a file at that moment. ReadAllBytes can still throw an IOException if the file is locked or vanishes in between, or an UnauthorizedAccessException if it cannot be opened. Either one currently escapes from agdk into code that is written in a native, pointer-based style and almost certainly does not expect managed exceptions. The comment's own model is "no usable image means zeros", so an unreadable image should end the same way as a missing one, with a zeroed bank and no throw.

Third, ReadAllBytes materialises the whole image even when the bank is a few kilobytes and the file is much larger. The loop then ignores everything past size. That is wasteful, and it can also fail outright on a huge file for no reason the bank cares about.

I considered fixing only the comment, so that it says the data is left as it was. That would document stale bytes as intended behaviour, though, and comparisons through azdl would then depend on history rather than on the image. I also considered keeping ReadAllBytes and just wrapping it in a try block. That fixes the throw but keeps the whole-file read, and reading in bounded chunks costs little more.

So agdk will fetch data and size first and return early when there is nothing to fill, meaning a null block or size 0. This matches the old loop, which did nothing in that case. It then clears all size bytes before looking at the file, so the missing-file return naturally leaves zeros. The read goes through a FileStream opened for reading with FileShare.Read, in chunks of at most 65536 bytes and never more than is still needed, and it stops at end of file. An IOException or UnauthorizedAccessException clears the bank again, because a failure halfway through would otherwise leave a partial image. I will not clear on other exceptions. They would point to real bugs rather than a bad image file.

Zeroing now happens in three places: agdj's fresh block, the start of agdk, and the catch blocks. I will move it into one small private helper. agdj's inline loop becomes a call to it with Size, which behaves the same as before. agdj's results do not change at all. The doc comment on agdk is updated to say the data is cleared first and that missing, unreadable or short files leave uncovered bytes zeroed.

Edge cases I need to get right follow. isEmpty still returns before touching anything, as the comment says. A file exactly as long as the bank fills it completely, and the loop ends because filled reaches size. A longer file is read only up to size. A zero-length file leaves the cleared bank as all zeros, since the first Read returns 0. The chunk length passed to Read is the smaller of the remaining count and the buffer length. That keeps it within int range even for large sizes, and the buffer itself is never larger than 65536 bytes, or size when that is smaller. Endian is still not used. This change is about where the bytes come from, not their order.

Callers compile unchanged, because agdk's signature stays the same. The observable differences are that a missing or short image now leaves zeros where stale bytes could remain, and that locked or unreadable images no longer throw.

A test should bind a bank filled with a non-zero pattern to a short image, then check that the tail is zero and the head matches the file. It should do the same with a nonexistent path and expect all zeros. It should also hold the image open exclusively and assert that agdk does not throw and leaves zeros. A final check should confirm that an image longer than the bank fills exactly size bytes.

@@ -26,18 +26,16 @@
 				ayta();
 				return;
 			}
-			for (uint i = 0u; i < Size; i++)
-			{
-				data[i] = 0;
-			}
+			ClearBankBytes(data, Size);
 			*(int*)((byte*)bank + 4) = (int)data;
 			*(int*)((byte*)bank + 8) = (int)Size;
 		}
 	}
 
 	/// <summary>
-	/// Binds the bank to its image file: unless the bank is empty, as much of the file as fits is
-	/// read into the bank's data. A missing file leaves the data zeroed.
+	/// Binds the bank to its image file: unless the bank is empty, the bank's data is cleared and
+	/// as much of the file as fits is read into it. A missing, unreadable or short file leaves the
+	/// bytes it does not cover zeroed.
 	/// </summary>
 	internal static unsafe void agdk(CPhysicalBank* bank, std.cl* rImgFileName, CPhysicalBank.EEndianStyle Endian, [MarshalAs(UnmanagedType.U1)] bool isEmpty, int unused)
 	{
@@ -45,17 +43,47 @@
 		{
 			return;
 		}
+		byte* data = GetPhysicalBankData(bank);
+		uint size = GetPhysicalBankSize(bank);
+		if (data == null || size == 0u)
+		{
+			return;
+		}
+		ClearBankBytes(data, size);
 		string path = new string(StringData(rImgFileName), 0, *(int*)((byte*)rImgFileName + 16));
 		if (!System.IO.File.Exists(path))
 		{
 			return;
 		}
-		byte[] bytes = System.IO.File.ReadAllBytes(path);
-		byte* data = GetPhysicalBankData(bank);
-		uint size = GetPhysicalBankSize(bank);
-		for (uint i = 0u; i < size && i < (uint)bytes.Length; i++)
+		byte[] buffer = new byte[size < 65536u ? size : 65536u];
+		uint filled = 0u;
+		try
 		{
-			data[i] = bytes[i];
+			using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+			{
+				while (filled < size)
+				{
+					uint left = size - filled;
+					int got = stream.Read(buffer, 0, (int)(left < (uint)buffer.Length ? left : (uint)buffer.Length));
+					if (got <= 0)
+					{
+						break;
+					}
+					for (int j = 0; j < got; j++)
+					{
+						data[filled + (uint)j] = buffer[j];
+					}
+					filled += (uint)got;
+				}
+			}
+		}
+		catch (System.IO.IOException)
+		{
+			ClearBankBytes(data, size);
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			ClearBankBytes(data, size);
 		}
 	}
 
@@ -97,4 +125,13 @@
 	{
 		return GetPhysicalBankSize((CPhysicalBank*)bank);
 	}
+
+	/// <summary>Sets Size bytes starting at data to zero.</summary>
+	private static unsafe void ClearBankBytes(byte* data, uint Size)
+	{
+		for (uint i = 0u; i < Size; i++)
+		{
+			data[i] = 0;
+		}
+	}
 }
